When the world's input provider fails to take a camera input, the camera tracker handles it badly. The exception escapes to whoever called the tracker, on every attempt while the opening view is still unsent, with no word on which input was lost. If it happens as a later movement begins, the tracker goes on treating that movement as pending although the provider never accepted it, so the move can be lost silently. A failure should be reported once per outage, naming the input and tick, should not interrupt the caller, and should be tried again on a later tick.

The tracker gives inputs to the provider in two places: once for the opening view, and once at the start of every later movement. Both call World.InputProvider.TrackCamera directly and assume that it works. If the provider is missing or throws, the exception runs straight out of the tracker, and what the fields hold at that moment depends only on the order of the statements.

For later movements that order is wrong. startTrackingNextMovement stores the new object in input, sets its type, and only then hands it over. Suppose the hand-over throws at tick 100. input is already set, start and startFov hold the view, and trackingTick is 100, so the tracker looks exactly as if a movement were pending. From then on it works on an object that the provider may never have received. Nothing in that state shows the difference, so whatever is later written into it probably goes nowhere.

The opening view fails more visibly but no better. There started and trackingTick are set after the call, so a throw leaves both untouched. That does allow another try, but trackingTick is also what stops a second call in the same tick, so a second call in the failing tick tries and throws again. If the provider fails at ticks 1 and 2 and works at tick 3, the callers get an exception at each failed tick and nothing says that it was the opening view that failed.

I want one rule for both places: the state moves on only when the provider has taken the object. A small method, handOver, makes the call, returns whether it worked, and reports the failure. For a later movement I build the object in a local and assign it to input only on success. With the failure at tick 100, input stays null, so tick 101 should begin the movement afresh, with start and trackingTick taken from tick 101. The one tick lost at the front does little harm, since the opening input carries an absolute pan and height, and later ones most likely do too.

Simply reordering the statements and letting the exception through would mend the pending state but still interrupt the caller on every attempt. Recording the camera is a side matter next to running the battle, so I prefer to catch it here. I catch System.Exception and not a narrower type, because a missing provider shows up as a null reference and I cannot know what else a provider throws. The price is that a programming error in the provider no longer stops anything, which is why the log entry is an error and contains the whole exception with its stack trace.

A provider that stays broken would fill the log if every attempt reported. The handOverFailing flag keeps it to one entry for each run of failures and is cleared by the next success. In the example with ticks 1 and 2 there is one error at tick 1, silence at tick 2, and at tick 3 the opening view goes through and started becomes true. The message names either the opening view or the number of the movement, taken from commitCount plus one, along with the tick.

In the opening branch trackingTick now has to be set before the hand-over, so that a failed attempt is also covered by the once-per-tick rule. On success it ends up with the same value as before. Its summary needs to mention this use, and the remark on started should say that the provider has taken the input. The world still adds the component with new CameraTracker(), and that needs no change.

Tests should use a provider that throws a set number of times. They should pin down that no exception escapes, that one error is logged per outage and another after a recovery and a new failure, that input stays null after a failed movement start, and that a working provider receives the same objects as today. One thing still has to be checked: a provider that stores the object and then throws would be given a second one on the retry.

@@ -19,13 +19,15 @@
     float startFov;
     float endFov;
     /// <summary>
-    /// Tick at which the pending movement started or last stood still; it also stops a second call
-    /// in the same tick from being handled.
+    /// Tick at which the pending movement started or last stood still, or at which an input was last
+    /// offered to the input provider without success; it also stops a second call in the same tick
+    /// from being handled.
     /// </summary>
     uint trackingTick;
 
     bool commited = false; //Set to true after an input has been sent
-    bool started = false; // Flaged to true when the first input is created
+    bool started = false; // Flaged to true when the input provider has taken the first input
+    bool handOverFailing = false; // True from a failed hand-over until the next one that works
     int commitCount = 0;
 
     PlayerInputTO input = new PlayerInputTO();
@@ -97,9 +99,14 @@
                 y = cam.y,
                 tickCount = 1
             };
-            World.InputProvider.TrackCamera(input);
+            // Set before the hand-over, so that a failed one is tried again on a later tick and not
+            // by a second call in this one.
+            trackingTick = tickNumber;
+            if (!handOver(input, "the opening view", tickNumber))
+            {
+                return;
+            }
             started = true;
-            trackingTick = tickNumber;
             this.input = null;
         }
         else
@@ -158,8 +165,36 @@
         startFov = fov;
         start = cam;
         trackingTick = tickNumber;
-        input = new PlayerInputTO();
-        input.type = PlayerInputTO.Type.Camera;
-        World.InputProvider.TrackCamera(input);
+        PlayerInputTO next = new PlayerInputTO();
+        next.type = PlayerInputTO.Type.Camera;
+        // Only an input that the provider has taken may become the pending one. Otherwise the field
+        // stays null and the movement is started again on a later tick.
+        if (handOver(next, "movement " + (commitCount + 1), tickNumber))
+        {
+            input = next;
+        }
+    }
+
+    /// <summary>
+    /// Gives an input to the world's input provider and returns whether the provider took it. Only
+    /// the first of several failures in a row is reported.
+    /// </summary>
+    bool handOver(PlayerInputTO handed, string what, uint tickNumber)
+    {
+        try
+        {
+            World.InputProvider.TrackCamera(handed);
+        }
+        catch (System.Exception e)
+        {
+            if (!handOverFailing)
+            {
+                Debug.LogError("CameraTracker: the input provider did not take " + what + " at tick " + tickNumber + ", trying again on later ticks: " + e);
+            }
+            handOverFailing = true;
+            return false;
+        }
+        handOverFailing = false;
+        return true;
     }
 }
